The recordings listing always returns every file under the recordings root, so a client that wants one extension's calls, last week's calls or just the latest few has to download the whole list, which only grows. Let callers narrow the list by extension and by a period of last write time, and fetch it in pages with the newest files first. Values that make no sense should get a 400. A request without any of these must keep returning the full list as today. Entries should also come out whole when the configured root ends with a separator; today they lose their first character.

The listing action takes no parameters. It reads the CALLRECORDSROOT value, asks Directory.GetFiles for everything below it with SearchOption.AllDirectories, strips the root from each path and adds the rest to a list. Whatever a client puts in the query string is ignored, so the only possible answer is the full archive. Recordings accumulate, so that answer gets longer over time, while the typical question is small: the calls of one extension, or the most recent ones.

The client cannot do all of this narrowing itself either. Each entry is just a relative path such as 100/a.wav, so the extension can be read from it, but the time of the file cannot. Last write time is known only on the server, which makes the server the right place for the period and for newest-first ordering. Once those live there, the extension filter belongs beside them, because a page is only meaningful when it is cut after all filtering is done.

I add optional query values to the existing action rather than a second route. Every one has a default that means no restriction, so a bare request to Recordings/ and a C# call without arguments both stay valid. A separate search route would duplicate the root lookup, the exception handling and the path trimming for no gain. The names are extNumber, since, until, skip and take, and the summary on the action says what each one does.

The way paths are trimmed needs attention as well, because the extension filter compares against the trimmed entry. The present code cuts rootPath.Length plus one characters, which assumes the setting has no trailing separator. With /rec the file /rec/100/a.wav becomes 100/a.wav. With /rec/ the length is 5, the cut starts at index 6, and the same file becomes 00/a.wav. A filter for extension 100 would then match nothing. Path.GetRelativePath gives 100/a.wav for both spellings of the root, and I keep the replacement of backslashes with slashes.

For the files themselves I move from path strings to FileInfo through DirectoryInfo.GetFiles, with the same "*.*" pattern and the same recursion. The reason is the timestamp: a FileInfo holds on to the value it has read, so the period check and the sort see the same time for a file even if a recording is still being written. An empty root setting makes the DirectoryInfo constructor throw just as Directory.GetFiles does, so that case still lands in the catch block and does not quietly start listing some other folder.

The extension filter keeps entries that start with the extension followed by a slash. The slash matters: with files 100/a.wav, 100/b.wav and 1001/c.wav, a plain prefix test for 100 would return all three, while this one returns the first two. Files lying directly in the root belong to no extension and drop out when the filter is used. An empty extNumber counts as no filter, since a form with a blank field is likely to send exactly that.

For the period, since is inclusive and until is exclusive. That lets a caller ask for one day as since=2024-03-05 and until=2024-03-06, and consecutive periods neither overlap nor leave a gap. Both bounds go through ToUniversalTime and are compared with LastWriteTimeUtc. A date without a zone is thereby read as server local time, while a value already marked as UTC is left alone. Model binding probably delivers a value with a Z suffix in that second form, which is why I do not compare local times directly.

Paging needs a defined order, because the file system promises none and two requests could otherwise overlap. When skip is above zero or take is present, the files are sorted by last write time, newest first, with the full path as an ordinal tie-breaker. Without paging I leave the enumeration order alone, even when a filter is set, so the plain request does not change its sequence and does not pay for a sort. The cost is that the order differs between the two modes, and the summary says that pages run newest first.

Suppose /rec holds 100/a.wav written on 1 March 2024, 100/b.wav on 5 March and 1001/c.wav on 6 March. Today a request with extNumber=100 and since=2024-03-04 returns all three entries, because nothing reads the query. With the new code it returns only 100/b.wav. A request with take=2 returns 1001/c.wav and then 100/b.wav, and skip=2 with take=2 returns 100/a.wav alone.

Nonsense values deserve a clear answer instead of an empty list that looks like "no recordings". A negative skip, a take below 1 and a since later than until each give 400 with a short text. Equal bounds are allowed and simply match nothing. A date that cannot be parsed would otherwise arrive as null and silently widen the result to everything, so I also answer 400 when ModelState is invalid. The framework may already do that before the action runs, depending on the attributes on the controller, but the check is harmless in either case. All of this sits after the existing license line, so that answer still comes first.

Elsewhere only the descriptive comment at the top has to follow, since it says the listing covers every file; the new code also needs the System.Linq import. The checks, the per-file test and the trimming go into three small private static methods, which keeps the action body readable. I do not return a total count: the body is a bare list of strings, and wrapping it would break every existing client. A client can stop paging when a page comes back shorter than take.

Tests should use a temporary folder with explicitly set write times. They should pin the unfiltered call to the full set of entries, the same entries with and without a trailing separator on the root, and 100 not matching 1001. A file written exactly at since must be kept and one written exactly at until must be left out. Two files with equal times should come out in path order across pages, and each rejected value should produce a 400. An empty root setting should still end in 500.

@@ -1,6 +1,7 @@
 /*
  * Serves call recordings over HTTP: one action streams a single WAV file chosen by extension and
- * file name, and the other lists every file under the recordings root. Both read the root folder
+ * file name, and the other lists the files under the recordings root, which the caller can narrow
+ * by extension, by last write time and to a page of the newest files. Both read the root folder
  * from the CALLRECORDSROOT parameter, return Unauthorized when the license check fails, and log
  * any exception before answering 500. The private folder check keeps the extension segment from
  * leading outside the root.
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.FileProviders;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace RelayServicesHost.Controllers
@@ -69,21 +71,44 @@
             return NotFound();
         }
 
+        /// <summary>
+        /// Lists the files under the recordings root; without query values every file is listed.
+        /// extNumber keeps the folder of one extension, since (inclusive) and until (exclusive)
+        /// bound the last write time, and skip and take cut a page, newest file first.
+        /// </summary>
         [HttpGet("Recordings/", Name = "Recordings")]
         [ApiExplorerSettings(GroupName = "Recordings")]
-        public ActionResult<List<string>> GetRecordings()
+        public ActionResult<List<string>> GetRecordings(
+            [FromQuery] string extNumber = null,
+            [FromQuery] DateTime? since = null,
+            [FromQuery] DateTime? until = null,
+            [FromQuery] int skip = 0,
+            [FromQuery] int? take = null)
         {
             
             List<String> recordings = new List<string>();
             try
             {
                  if (_licensing.BadLicenseKey) return Unauthorized(BADKEYERROR);
+                // A date that cannot be parsed arrives as null and would widen the list to everything.
+                if (!ModelState.IsValid) return BadRequest(ModelState);
+                string problem = CheckListingQuery(since, until, skip, take);
+                if (problem != null) return BadRequest(problem);
+
                 string rootPath = _tcxUtilities.ps.GetParameterByName("CALLRECORDSROOT").Value;
-                int rootPathLen = rootPath.Length;
-                // Each full path loses rootPath plus one separator, so /rec/100/a.wav under root
-                // /rec becomes 100/a.wav, with backslashes turned into slashes.
-                foreach (string fileName in Directory.GetFiles(rootPath, "*.*", SearchOption.AllDirectories))
-                    recordings.Add(fileName.Substring(rootPathLen+1).Replace("\\","/"));
+                IEnumerable<FileInfo> files = new DirectoryInfo(rootPath).GetFiles("*.*", SearchOption.AllDirectories);
+                files = files.Where(f => IsListed(rootPath, f, extNumber, since, until));
+                // The file system promises no order, so pages are cut from a sorted list; the path
+                // settles equal times. An unpaged list keeps the order of the file system.
+                if (skip > 0 || take.HasValue)
+                {
+                    files = files.OrderByDescending(f => f.LastWriteTimeUtc)
+                        .ThenBy(f => f.FullName, StringComparer.Ordinal)
+                        .Skip(skip);
+                    if (take.HasValue) files = files.Take(take.Value);
+                }
+                foreach (FileInfo file in files)
+                    recordings.Add(ToListEntry(rootPath, file));
             }
             catch (Exception ex)
             {
@@ -92,6 +117,18 @@
             }
     
             return Ok(recordings);
+        }
+
+        /// <summary>
+        /// Returns the text for a 400 answer, or null when the listing values make sense.
+        /// </summary>
+        private static string CheckListingQuery(DateTime? since, DateTime? until, int skip, int? take)
+        {
+            if (skip < 0) return "skip must not be negative";
+            if (take.HasValue && take.Value < 1) return "take must be at least 1";
+            if (since.HasValue && until.HasValue && since.Value.ToUniversalTime() > until.Value.ToUniversalTime())
+                return "since must not be later than until";
+            return null;
         }
 
         /// <summary>
@@ -108,6 +145,27 @@
         }
 
 
+        /// <summary>
+        /// The slash after extNumber keeps 1001/c.wav out of the list for extension 100. Times
+        /// without a zone are taken as server local time.
+        /// </summary>
+        private static bool IsListed(string rootPath, FileInfo file, string extNumber, DateTime? since, DateTime? until)
+        {
+            if (!string.IsNullOrEmpty(extNumber)
+                && !ToListEntry(rootPath, file).StartsWith(extNumber + "/", StringComparison.Ordinal)) return false;
+            if (since.HasValue && file.LastWriteTimeUtc < since.Value.ToUniversalTime()) return false;
+            return !until.HasValue || file.LastWriteTimeUtc < until.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// /rec/100/a.wav becomes 100/a.wav under root /rec as well as /rec/, with backslashes
+        /// turned into slashes.
+        /// </summary>
+        private static string ToListEntry(string rootPath, FileInfo file)
+        {
+            return Path.GetRelativePath(rootPath, file.FullName).Replace("\\", "/");
+        }
+
         #endregion
 
     }
